The lab setup tests check too little of what a write sends. An antibiotic entry could be saved or deleted under the wrong invoice, or growth recorded on the wrong row, and they would still pass. A data type save could also write through one of the similarly named procedures unnoticed.

Please make the tests prove that antibiotic, bacteria and growth calls carry the invoice, row and values posted, and that a data type save uses its own procedure only. Also cover two antibiotics entered for, and deleted from, the same test. Every existing check must stay.

The antibiotic entry test posts an entry with an invoice, a service id, an antibiotic and a type, lists the entries of that test, then deletes row 6. Afterwards it reads one value from each recorded call: type from the insert, servid from the select and sn from the delete. The invoice is sent all three times and never looked at. For records that hang off a patient's invoice, that is the value whose loss would do the most harm.

The growth update has the same gap in a sharper form. The comment above the post says the update is keyed by invoice and sn, yet the assertion reads only isolated_bacteria and growth_pattern. The test describes the key and then does not verify it. bacterial_growth, posted as YES, is also unread, and the bacteria setup call is checked for the bacterium's name alone.

Take an insert that arrives with inv_no "C2080" instead of "C2081" while type is still "S". The present lines compare "S" with "S" and pass. With the new lines the tuple ("C2081", "1010", "AMOXICILLIN", "S") is compared with one starting "C2080", and the test fails with both tuples in the message. Likewise, a growth call carrying sn "3" passes today as long as KLEBSIELLA and HEAVY are right, and fails once the pair ("C2081", "2") is expected.

The data type theory has a different blind spot. It asserts that the expected procedure is called exactly once with 101 and NUMERIC, but says nothing about the other three. If the insert route for the second data type also called sp_DatatypeInsert, the case for sp_Datatype1Insert would still find its single call and pass. The four names differ by a 1 and by Insert or Update, so a copied handler is an easy way to get there. After the existing assertion I go through the four names and require no recorded call for every one except the procedure under test.

One entry at a time also cannot show that two entries stay separate. A culture is naturally tested against several antibiotics, so I want a case with AMOXICILLIN as S and CEFTRIAXONE as R for the same invoice and service, followed by deletes of rows 6 and 7. Assert.Collection suits this because it fixes the number of calls and checks each element in turn. A handler that reused the first entry's values would then fail on the second element. This relies on the log returning calls in the order they were made, which is probably how it records them but deserves a look when the test first runs.

I considered a shared helper that takes a recorded call and compares it with everything posted. The data type test argues against it: its own comment says id is sent but only sn and datatype are checked, so posted and received fields need not match one to one. A blanket comparison would turn that into a failure or need exceptions. Explicit tuples are already the habit here and state exactly which fields matter. For the same reason I leave remarks in the growth update alone: it is posted empty, and how an empty text reaches the procedure is a separate question.

The casts follow the posted types. inv_no, servid and sn are posted as strings in the antibiotic and growth calls, and the present assertions already read servid and sn back as strings for the list and delete procedures. I read the growth sn the same way. That it also arrives as a string there is an inference, as is the assumption that result_type keeps its name on the way to sp_BiacteriaSetup; both probably hold and should be confirmed by running the tests.

Nothing already asserted is lost. The type, servid, sn, bacterianame, isolated_bacteria and growth_pattern checks move into wider comparisons with the same expected values, and the single-call requirement remains on each procedure. The summary at the head of the file describes what the tests cover, so it should also say that keys are checked and sibling procedures must stay untouched. Only the tests change, so no endpoint behaves differently.

@@ -1,7 +1,9 @@
 /*
  * Checks the lab setup endpoints through the procedures they reach or the fixture rows they
  * return. They cover the antibiotic and bacteria lists, the antibiotic entries of a test, data
- * types, lab details, the lab service search and template deletion. The last test installs the
+ * types, lab details, the lab service search and template deletion. Antibiotic and growth calls are
+ * checked with the keys of the row they are meant for, and a data type save must leave the sibling
+ * procedures alone. The last test installs the
  * laboratory procedures through ModifyStructure. It then checks, in the raw SQL batches sent, that
  * each listed procedure is created and that a history row records it.
  */
@@ -40,9 +42,31 @@
         Api.Post("api/AntibioticsListEntry", new { inv_no = "C2081", servid = "1010", antibiotics = "AMOXICILLIN", type = "S" });
         Api.Get("api/AntibioticsListEntry?inv_no=C2081&servid=1010");
         Api.Post("api/AntibioticsListEntry/Delete", new { inv_no = "C2081", sn = "6" });
-        Assert.Equal("S", (string)Assert.Single(log.Rpc("sp_AntibioticsListInsert"))["type"]);
-        Assert.Equal("1010", (string)Assert.Single(log.Rpc("sp_antibioticslistSelect"))["servid"]);
-        Assert.Equal("6", (string)Assert.Single(log.Rpc("sp_antibioticslistDelete"))["sn"]);
+        // Each call must carry the invoice too, so that the entry belongs to the right test.
+        var insert = Assert.Single(log.Rpc("sp_AntibioticsListInsert"));
+        Assert.Equal(("C2081", "1010", "AMOXICILLIN", "S"),
+            ((string)insert["inv_no"], (string)insert["servid"], (string)insert["antibiotics"], (string)insert["type"]));
+        var listed = Assert.Single(log.Rpc("sp_antibioticslistSelect"));
+        Assert.Equal(("C2081", "1010"), ((string)listed["inv_no"], (string)listed["servid"]));
+        var deleted = Assert.Single(log.Rpc("sp_antibioticslistDelete"));
+        Assert.Equal(("C2081", "6"), ((string)deleted["inv_no"], (string)deleted["sn"]));
+    }
+
+    [Fact]
+    public void AntibioticEntriesOfOneTestAreKeptApart()
+    {
+        var log = SqlLog.Start();
+        // Both entries share invoice and service, and differ only in antibiotic and type.
+        Api.Post("api/AntibioticsListEntry", new { inv_no = "C2081", servid = "1010", antibiotics = "AMOXICILLIN", type = "S" });
+        Api.Post("api/AntibioticsListEntry", new { inv_no = "C2081", servid = "1010", antibiotics = "CEFTRIAXONE", type = "R" });
+        Api.Post("api/AntibioticsListEntry/Delete", new { inv_no = "C2081", sn = "6" });
+        Api.Post("api/AntibioticsListEntry/Delete", new { inv_no = "C2081", sn = "7" });
+        Assert.Collection(log.Rpc("sp_AntibioticsListInsert"),
+            first => Assert.Equal(("AMOXICILLIN", "S"), ((string)first["antibiotics"], (string)first["type"])),
+            second => Assert.Equal(("CEFTRIAXONE", "R"), ((string)second["antibiotics"], (string)second["type"])));
+        Assert.Collection(log.Rpc("sp_antibioticslistDelete"),
+            first => Assert.Equal("6", (string)first["sn"]),
+            second => Assert.Equal("7", (string)second["sn"]));
     }
 
     [Fact]
@@ -56,9 +80,12 @@
         // The growth update is keyed by invoice and sn, and it records the isolated bacterium and
         // its pattern.
         Api.Post("api/AntibioticsListEntry/TestReqBacterialUpdate", new { inv_no = "C2081", sn = "2", bacterial_growth = "YES", isolated_bacteria = "KLEBSIELLA", growth_pattern = "HEAVY", remarks = "" });
-        Assert.Equal("KLEBSIELLA", (string)Assert.Single(log.Rpc("sp_BiacteriaSetup"))["bacterianame"]);
+        var setup = Assert.Single(log.Rpc("sp_BiacteriaSetup"));
+        Assert.Equal(("KLEBSIELLA", "GROWTH"), ((string)setup["bacterianame"], (string)setup["result_type"]));
         var growth = Assert.Single(log.Rpc("sp_TestReqBacterialUpdate"));
-        Assert.Equal(("KLEBSIELLA", "HEAVY"), ((string)growth["isolated_bacteria"], (string)growth["growth_pattern"]));
+        Assert.Equal(("C2081", "2"), ((string)growth["inv_no"], (string)growth["sn"]));
+        Assert.Equal(("YES", "KLEBSIELLA", "HEAVY"),
+            ((string)growth["bacterial_growth"], (string)growth["isolated_bacteria"], (string)growth["growth_pattern"]));
     }
 
     [Theory]
@@ -73,6 +100,14 @@
         Assert.Equal(HttpStatusCode.OK, Api.Post(path, new { sn = 101, id = 7, datatype = "NUMERIC" }).StatusCode);
         var call = Assert.Single(log.Rpc(procedure));
         Assert.Equal((101, "NUMERIC"), ((int)call["sn"], (string)call["datatype"]));
+
+        // The four names are easily mixed up, so none of the other three may be called.
+        string[] procedures = { "sp_DatatypeInsert", "sp_DatatypeUpdate", "sp_Datatype1Insert", "sp_Datatype1Update" };
+        foreach (var other in procedures)
+        {
+            if (other != procedure)
+                Assert.Empty(log.Rpc(other));
+        }
     }
 
     [Fact]
